The SMS countdown on the forgotten-password page does not follow real time. It only moves when a background timer manages to tick, so time during which the game is suspended is not counted and the player sees more seconds than are really left. The ticking can also carry on after the wait has run out, until another SMS is requested. The count should reflect the real time elapsed since the SMS was accepted, never rise during a wait, and leave nothing running afterwards. The eight-minute length, the label and the timeout behaviour should stay as they are.

The countdown today is a tick counter. When a wait starts, m_TimeText is set to SMSTimeLength, which is 480, and a System.Timers.Timer with an interval of 1000 takes one off each time Elapsed is raised. The number on the button therefore says how many ticks have been delivered, which is not quite the same as how many seconds have passed. Everything awkward about this part of the page follows from that difference.

The clearest symptom is suspension. If the process is put to sleep, its timer threads stop with it and no ticks are delivered. Suppose the player has waited 100 seconds, so the counter is at 380, and then leaves the game suspended for 200 seconds while looking for the message. On return the counter is still about 380, although 300 seconds have really gone by and only 180 are left of the eight minutes.

That matters because the player plans around the number. The server most likely has its own limit on how long a code is valid, and it presumably does not pause for a sleeping client; that limit still has to be checked against the 480 used here. A label that overstates the time invites someone to type a code that may already be too old, when the page should be offering them a new one.

The second problem is how the timer ends. Its handler stops and closes it only when it finds the counter at zero or below. But the timeout branch in CheckVerifyCodeInpute writes SMSTimeLength back into the same counter whenever IsOverTime is set. With the page open, the tick that brings the count from 1 to 0 is followed by a frame that puts it back to 480, so the next tick finds 480, takes it to 479 and stops nothing.

From then on the two sides pull against each other: the handler subtracts, the frame restores, and the timer stays alive until a resend replaces it. The comment beside the handler promises that the tick after 480 decrements ends it, and with the page open that is normally untrue. The player sees no harm from this, but it is a background thread working for nothing and a counter written from two threads without any coordination.

There is a subtler risk on resend. Stopping a System.Timers.Timer does not guarantee that an Elapsed call already queued will not run. Such a late call would act on the fresh counter, and because the handler refers to the m_Timer field rather than to the timer that raised it, a stop issued at the wrong moment could even hit the new one. The window is small, but the design allows it.

I could patch these one at a time: have the handler capture its own timer, guard the counter with Interlocked, and stop the timer explicitly in the timeout branch. That would tidy up the threading and the leftover timer, yet the suspended case would remain, because a better-behaved tick is still a tick. UpdateTimerText already runs on every frame and only needs a number to show, so a background thread has nothing to offer here.

So I store the moment the wait ends and derive the number from it. StartWaitVerifyCode sets m_WaitEndTime to the current UTC time plus SMSTimeLength seconds, and UpdateTimerText calls RefreshTimeLeft before it looks at m_TimeText. The timer, its handler and the System.Timers import all go. A resend simply overwrites the end moment, and once the countdown is no longer watched there is nothing left to stop.

Rounding needs care so that the label reads as it does now. At present it shows 480 at the start and 479 after the first tick. I round the remaining seconds up: 479.98 left gives 480, 478.6 gives 479, and 0.2 gives 1. Zero appears only when the whole wait is over, so the timeout is not reached early by a fraction of a second. Rounding down would show 479 almost at once and reach zero a second too soon.

For the clock I considered Time.realtimeSinceStartup, which cannot be changed by the user. Whether it advances while a device sleeps differs between platforms, though, and sleep is the very case I want to get right. DateTime.UtcNow covers it and is unaffected by time zones and daylight saving. Its weakness is that the system clock can be altered, so I have to decide what happens then.

If the clock is set back, the remaining time appears to grow. With 300 on the label and the clock moved back an hour, the plain subtraction would give about 3900. RefreshTimeLeft compares the result with the last count, and when it is larger it keeps 300 and moves the end to 300 seconds from now. The count thus never rises within a wait. If the clock is set forward, the page cannot tell that from a sleep, so the wait ends early and the resend is offered; I accept that, since the player can still ask for another code.

Take the earlier example under the new arrangement. After 100 seconds the label shows 380. The game sleeps for 200 seconds, and the first frame after waking computes 180 and shows it. If the sleep lasts 500 seconds instead, the subtraction gives minus 120, which is held at zero, and the ordinary check for zero or less in UpdateTimerText takes the timeout path in that same frame. No special resume handling is required.

In CheckVerifyCodeInpute the line that restores 480 has no purpose any more. The counter is read against the end moment only while a wait is being watched, and each new wait sets it to SMSTimeLength before the label is drawn. I drop that line and correct the comment describing it, along with the file header and the field descriptions that speak of ticks and the Elapsed handler. The resend label, its colour and the unlocked button in that branch stay the same.

Nothing changes for callers: ChangeBankPasswordUI still opens the page through ShowUI, and every member I touch is private. A test should pin down 480 right after the start, 479 once a full second has passed, zero at the end of the wait, the jump after a long gap between frames, and a count that holds when the clock goes back. Those cases probably need some way to control the clock or the stored end moment, so checking the suspension by hand on a device is worthwhile too.

@@ -3,12 +3,11 @@
  * then submits that code to finish the change. init wires the buttons and fields once, and showUI
  * resets the page only while FistShowUI is set. Update polls every frame to lock or unlock the SMS
  * and confirm buttons, move focus on Tab and turn the countdown into text. A successful SMS reply
- * starts a one-second System.Timers.Timer that counts m_TimeText down from 480, and at zero the
- * page unlocks the password fields and offers the SMS button again.
+ * fixes the moment the wait ends, 480 seconds ahead; each frame works out m_TimeText from that
+ * moment, and at zero the page unlocks the password fields and offers the SMS button again.
  */
 using System;
 using System.Collections.Generic;
-using System.Timers;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -59,16 +58,20 @@
     #endregion
     #region 計時器
     /// <summary>
-    /// Countdown length in timer ticks; with the 1000 ms interval set in StartWaitVerifyCode, 480
-    /// ticks is eight minutes.
+    /// Countdown length in seconds; 480 seconds is eight minutes.
     /// </summary>
     private const int SMSTimeLength = 480;
     /// <summary>
-    /// Seconds left on the countdown. The timer's Elapsed handler decrements it off the main
-    /// thread, and the per-frame Update reads it to drive the SMS button label.
+    /// Whole seconds left on the countdown, rounded up. RefreshTimeLeft works it out from
+    /// m_WaitEndTime on each frame while the countdown is watched, and it drives the SMS button
+    /// label.
     /// </summary>
     private int m_TimeText = 480;
-    private Timer m_Timer;
+    /// <summary>
+    /// UTC moment at which the current wait for the code ends. Set when a wait starts, and moved
+    /// only if the system clock is set back during the wait.
+    /// </summary>
+    private DateTime m_WaitEndTime;
     #endregion
     public ForgetPasswordUI() : base(Layer.Third)
     {
@@ -296,40 +299,16 @@
     /// </summary>
     private void StartWaitVerifyCode()
     {
-        // Elapsed is raised on a thread-pool thread, so the handler only changes the counter and
-        // Update turns it into text. At zero the handler stops and closes its own timer, so after
-        // 480 decrements the next tick ends it.
-        Action<object, ElapsedEventArgs> m_TimerEvent = (o, args) =>
-        {
-            if (m_TimeText <= 0)
-            {
-                m_TimeText = 0;
-                m_Timer.Stop();
-                m_Timer.Close();
-                return;
-            }
-
-            m_TimeText--;
-        };
-
         Action StarTimer = () =>
         {
+            // Only the end of the wait is stored; the seconds left are worked out from it on each
+            // frame. A resend just moves the end, so nothing of the earlier wait has to be stopped.
             m_TimeText = SMSTimeLength;
+            m_WaitEndTime = DateTime.UtcNow.AddSeconds(SMSTimeLength);
             IsShowCountdownTime = true;
             CountdownTimeShowControl();
             IsOverTime = false;
             IsStartTimer = true;
-            // A resend replaces the old timer; stopping and closing it first keeps two timers from
-            // decrementing the same counter.
-            if (m_Timer != null)
-            {
-                m_Timer.Stop();
-                m_Timer.Close();
-            }
-            m_Timer = new Timer();
-            m_Timer.Interval = 1000;
-            m_Timer.Elapsed += new ElapsedEventHandler(m_TimerEvent);
-            m_Timer.Start();
         };
 
         m_SMSBtn_Text.text = StringTable_AMFConfig.instance.GetString(1203007);
@@ -398,6 +377,10 @@
         if (IsStartTimer == false)
             return;
 
+        // The count is brought up to date first, so a long gap between two frames, such as a
+        // suspended game, is taken off in one go.
+        RefreshTimeLeft();
+
         // At zero the countdown stops being watched and IsOverTime hands control to
         // CheckVerifyCodeInpute; above zero the label is refreshed with the seconds left.
         if (m_TimeText <= 0)
@@ -413,14 +396,13 @@
 
     private void CheckVerifyCodeInpute()
     {
-        // Timeout path: it resets the counter to 480, offers the SMS button with its resend label,
-        // clears and locks the code field and unlocks the passwords. It runs after
-        // CheckPasswordInput in the same frame, so its button state wins.
+        // Timeout path: it offers the SMS button with its resend label, clears and locks the code
+        // field and unlocks the passwords. The counter is left as it is, since the next wait sets
+        // it again. It runs after CheckPasswordInput in the same frame, so its button state wins.
         if (IsOverTime)
         {
             LoginConfig.IsVerifyCodeStatus = false;
             IsShowCountdownTime = false;
-            m_TimeText = SMSTimeLength;
             m_SMSBtn_Text.text = StringTable_AMFConfig.instance.GetString(1203008);
             m_SMSBtn_Text.color = new Color(1, 1, 1);
             m_SMSBtn.GetComponent<Button>().interactable = true;
@@ -472,6 +454,28 @@
         CheckVerifyCodeInpute();
     }
 
+    /// <summary>
+    /// Works out m_TimeText from the real time left until m_WaitEndTime. Within one wait the count
+    /// never rises, and it never goes below zero.
+    /// </summary>
+    private void RefreshTimeLeft()
+    {
+        DateTime now = DateTime.UtcNow;
+        // Rounded up, so 479.98 seconds left still shows 480 and zero is reached only when the
+        // whole wait is over.
+        int timeLeft = (int)Math.Ceiling((m_WaitEndTime - now).TotalSeconds);
+
+        // More time left than before means the system clock was set back. The last count is kept
+        // and the end is moved to match it, so the countdown goes on from where it was.
+        if (timeLeft > m_TimeText)
+        {
+            m_WaitEndTime = now.AddSeconds(m_TimeText);
+            return;
+        }
+
+        m_TimeText = Math.Max(timeLeft, 0);
+    }
+
     private void CountdownTimeShowControl()
     {
         // The label is the waiting text plus the seconds in red and a unit string, e.g. 75 left
